A pointer interaction can be cut in half when an InputController_Script is switched on or off while it is under way. If it goes off between press and release, its release, drag end and exit are dropped, so models stay pressed, dragged or hovered. If it comes on in the middle, models can get a release, drag or exit whose start was refused. A release, drag end or exit should follow the answer its own start got on that controller, separately for each pointer. Movement while switched off stays ignored, and redirecting while switched on stays as it is.

Every pointer callback here asks one question, whether GetIsInputable is true at this instant, and returns if it is not. That is the right question for an event that starts something: a press, a drag begin, an enter. It is the wrong one for an event that finishes something, because the start may have been answered differently a moment earlier. The switch is set at runtime through SetInputable_Func, so it can easily flip between the two halves.

Take the mouse with pointerId -1. The controller is on, OnPointDown_Func reaches the manager, and the models hear OnMouseDown_Func. Then something calls SetInputable_Func(false). On release, OnPointerUp finds GetIsInputable false and returns, so InputSystem_Manager.Instance.OnMouseUp_Func() is never called. The manager still holds the controller it stored at press time, and the models have a press with no release. OnEndDrag and OnPointerExit lose their halves in the same way.

This is not an exotic sequence. A model may well switch its controller off as a direct reaction to being pressed, and Prop_Script is both a model and a class with its own SetInputable_Func. The usual one-shot interaction is therefore the one most likely to lose its release.

The opposite flip is wrong too. With the controller off, a press by pointer -1 is refused. If it is switched on before the button comes up, OnPointerUp passes its check and calls the manager, which acts on whatever controller it stored at an earlier press. The models there, if any, get a release for a press that was never accepted. A drag begin refused while off, followed by OnDrag and OnEndDrag after switching on, has the same shape.

The obvious alternative is to finish everything inside SetInputable_Func(false) by calling drag end, up and exit on the spot. I don't want that. If a model switches the controller off from its own press method, the release would run nested inside the press, before the remaining models have heard the press at all. It would also announce a release while the button is still physically down. Letting the real event through when it arrives keeps the order EventSystems gives.

So the controller needs to remember what it answered. I keep a small flags value per pointer with an accepted and a refused bit for each of press, drag and enter. Closing events go through TryCloseMark_Func, which reads the pair, clears it and decides: refused means drop, accepted means pass, and no mark means fall back to GetIsInputable as today. That third case matters because other scripts can call these public methods without a start having passed through here.

With the first example the press stores PressAccepted under -1. After the switch-off, the release finds that bit, clears it and calls OnMouseUp_Func. In the second example the press stores PressRefused, and the release returns even though GetIsInputable is now true. If the switch never moves, an accepted press passes its release and a refused one drops it, which is the present result.

A single pair of booleans would be simpler, but it mixes pointers up. Suppose touch 0 presses while the controller is on, the controller goes off, and touch 1 presses and is refused. With shared booleans the second press overwrites the first answer. Keyed by pointerId, touch 0 keeps PressAccepted and touch 1 has PressRefused, so lifting either one in any order gives the right outcome.

The mark has to be written before the manager is called, not after. Otherwise a model switching the controller off during its press method could also cause other events against a state that isn't recorded yet. Every press also replaces the old press and drag bits for its pointer, and every enter replaces the enter bits. A mark left behind because the object stopped receiving events therefore can't affect the next interaction, and Deactivate_Func needs no cleanup of its own.

Dragging needs a distinction. OnDrag is movement, not a closing event, so it stays dropped while the controller is off, even for an accepted drag. If the controller comes back on in the middle of that drag, movement resumes as it does now. It is only dropped additionally when the drag's own begin was refused. A begin is refused when the controller is off or when the press under it was refused, so a drag can't grow out of a press nobody heard.

Hover is the awkward one because of OnRedirect_Func. I mark EnterAccepted only once the redirect has declined and this controller itself is about to report the enter. On exit, a controller that is on still offers the event for redirect. One that is off and has its own accepted enter skips the redirect, since the manager's search passes over controllers whose GetIsInputable is false and would hand the exit to a neighbour. It calls OnMouseExit_Func(this) directly instead.

That leaves one boundary on purpose. When an enter is handed to another controller, the one under the pointer keeps no mark, so if it is switched off before the exit, that exit is dropped as now. Knowing who received the enter would need an answer from the manager that the bool result doesn't carry. Another limit is that OnMouseUp_Func takes no controller, so with two touches on two controllers a late release acts on the last stored one, just as it already does when both are on.

Compatibility is mostly about signatures and arguments. No public method changes shape, and the manager's redirect cases keep calling the same names. OnPointerUp and the drag callbacks never read _eventData today, so a script could pass null to them; the mark helpers treat null as having no mark, which keeps that working. What callers will notice is that a model which turns its controller off during a press now hears the release, and that an exit no longer arrives after a refused enter.

Tests should pin both directions for all three pairs: start while on, switch off, finish, and expect exactly one closing call; start while off, switch on, finish, and expect none. I would add the two-touch case, a switch-off from inside a model's OnMouseDown_Func, and OnDrag while off after an accepted begin, which must stay silent. An exit on a switched-off controller next to a live neighbour should reach the original one. A release with no recorded press should still follow GetIsInputable.

@@ -1,14 +1,17 @@
 /*
  * Receives pointer callbacks from Unity's EventSystems on one object and passes each one to the
  * InputSystem_Manager singleton. The manager then calls the matching method on every model in this
- * controller's catchedInputModelArr. Every callback first checks GetIsInputable, so a controller
- * that is switched off or has no models drops the event. Press, enter and exit can first be
+ * controller's catchedInputModelArr. Press, drag begin and enter check GetIsInputable, so a
+ * controller that is switched off or has no models refuses them. Release, drag end and exit follow
+ * the answer their own start got, even if the controller was switched on or off in between; the
+ * answers are kept per pointer in pointerMarkDic. Press, enter and exit can first be
  * offered to OnRedirect_Func, which hands the event to the controller the manager judges closest
  * to the pointer. Drag and release events go straight to the manager, which acts on the controller
  * it stored at press time.
  */
 using Evmeno.CatchInterface;
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -52,9 +55,10 @@
         [SerializeField]
         private Collider2D col2D;
         /// <summary>
-        /// Runtime switch set by SetInputable_Func. False makes every pointer callback return
-        /// early. It also hides this controller from the manager's closest-controller searches,
-        /// which skip controllers whose GetIsInputable is false.
+        /// Runtime switch set by SetInputable_Func. False refuses every new press, drag and enter
+        /// and ignores drag movement. The release, drag end or exit of something accepted earlier
+        /// still goes through. It also hides this controller from the manager's closest-controller
+        /// searches, which skip controllers whose GetIsInputable is false.
         /// </summary>
         [SerializeField]
         private bool isInputable = true;
@@ -74,6 +78,75 @@
         }
         #endregion " 2. 대상설정 "
 
+        #region " 3. 포인터표시 "
+        /// <summary>
+        /// How this controller answered the latest press, drag begin and enter of one pointer.
+        /// The matching release, drag end and exit read the answer back, so models never get only
+        /// one half of an interaction because the controller was switched in the middle of it.
+        /// </summary>
+        [System.Flags]
+        private enum PointerMark
+        {
+            None = 0,
+
+            PressAccepted = 1 << 0,
+            PressRefused = 1 << 1,
+            DragAccepted = 1 << 2,
+            DragRefused = 1 << 3,
+            EnterAccepted = 1 << 4,
+            EnterRefused = 1 << 5,
+
+            PressMarks = PressAccepted | PressRefused,
+            DragMarks = DragAccepted | DragRefused,
+            EnterMarks = EnterAccepted | EnterRefused,
+        }
+
+        /// <summary>
+        /// Marks by PointerEventData.pointerId. A pointer without any mark has no entry.
+        /// </summary>
+        private readonly Dictionary<int, PointerMark> pointerMarkDic = new Dictionary<int, PointerMark>();
+
+        private bool IsMarked_Func(PointerEventData _eventData, PointerMark _checkMark)
+        {
+            // Scripts may call the callbacks without event data; such a call has no mark.
+            if (_eventData == null) return false;
+            if (!this.pointerMarkDic.TryGetValue(_eventData.pointerId, out PointerMark _mark)) return false;
+            return (_mark & _checkMark) != PointerMark.None;
+        }
+
+        /// <summary>
+        /// Takes _clearMark away from the pointer's marks, then adds _newMark.
+        /// </summary>
+        private void SetMark_Func(PointerEventData _eventData, PointerMark _clearMark, PointerMark _newMark)
+        {
+            if (_eventData == null) return;
+
+            int _pointerID = _eventData.pointerId;
+            this.pointerMarkDic.TryGetValue(_pointerID, out PointerMark _mark);
+            _mark = (_mark & ~_clearMark) | _newMark;
+
+            if (_mark == PointerMark.None)
+                this.pointerMarkDic.Remove(_pointerID);
+            else
+                this.pointerMarkDic[_pointerID] = _mark;
+        }
+
+        /// <summary>
+        /// Decides whether a release, drag end or exit goes through, and forgets its start. A
+        /// refused start drops it and an accepted start passes it, whatever the switch says now.
+        /// Without a recorded start, GetIsInputable decides.
+        /// </summary>
+        private bool TryCloseMark_Func(PointerEventData _eventData, PointerMark _acceptedMark, PointerMark _refusedMark)
+        {
+            bool _isAccepted = this.IsMarked_Func(_eventData, _acceptedMark);
+            bool _isRefused = this.IsMarked_Func(_eventData, _refusedMark);
+            this.SetMark_Func(_eventData, _acceptedMark | _refusedMark, PointerMark.None);
+
+            if (_isRefused) return false;
+            return _isAccepted || this.GetIsInputable;
+        }
+        #endregion " 3. 포인터표시 "
+
 
 
         #region " # Init_Func "
@@ -132,7 +205,12 @@
         /// </summary>
         public void OnPointDown_Func(PointerEventData _eventData, bool _isRedirect = true)
         {
-            if (this.GetIsInputable == false) return;
+            bool _isAccept = this.GetIsInputable;
+            // Marked before the manager is called, because a model may switch this controller off
+            // inside its own press method. Drag marks left from an earlier press go as well.
+            this.SetMark_Func(_eventData, PointerMark.PressMarks | PointerMark.DragMarks,
+                _isAccept ? PointerMark.PressAccepted : PointerMark.PressRefused);
+            if (_isAccept == false) return;
             if (_isRedirect && InputSystem_Manager.Instance.OnRedirect_Func(this, _eventData, InputType.MouseDown)) return;
             Vector2 _worldPos = _eventData.position;
             InputSystem_Manager.Instance.OnMouseDown_Func(this, _worldPos);
@@ -143,11 +221,15 @@
         #region " # OnBeginDrag "
         /// <summary>
         /// Drag events are not redirected. The manager works on the controller stored by the last
-        /// accepted press, so this controller only gates the call through GetIsInputable.
+        /// accepted press, so this controller only gates the call. A drag is refused while the
+        /// controller is off, and also when the press it grows out of was refused.
         /// </summary>
         public void OnBeginDrag(PointerEventData _eventData)
         {
-            if (this.GetIsInputable == false) return;
+            bool _isAccept = this.GetIsInputable && !this.IsMarked_Func(_eventData, PointerMark.PressRefused);
+            this.SetMark_Func(_eventData, PointerMark.DragMarks,
+                _isAccept ? PointerMark.DragAccepted : PointerMark.DragRefused);
+            if (_isAccept == false) return;
             InputSystem_Manager.Instance.OnDragBegin_Func();
         }
         #endregion " # OnBeginDrag "
@@ -160,6 +242,8 @@
         public void OnDrag(PointerEventData _eventData)
         {
             if (this.GetIsInputable == false) return;
+            // Switching on in the middle of a refused drag does not start it halfway.
+            if (this.IsMarked_Func(_eventData, PointerMark.DragRefused)) return;
             InputSystem_Manager.Instance.OnDragging_Func(true);
         }
         #endregion " # OnDrag "
@@ -167,7 +251,7 @@
         #region " # OnEndDrag "     
         public void OnEndDrag(PointerEventData _eventData)
         {
-            if (this.GetIsInputable == false) return;
+            if (this.TryCloseMark_Func(_eventData, PointerMark.DragAccepted, PointerMark.DragRefused) == false) return;
             InputSystem_Manager.Instance.OnDragEnd_Func();
         }
         #endregion " # OnEndDrag "
@@ -175,7 +259,7 @@
         #region " # OnPointerUp "
         public void OnPointerUp(PointerEventData _eventData)
         {
-            if (this.GetIsInputable == false) return;
+            if (this.TryCloseMark_Func(_eventData, PointerMark.PressAccepted, PointerMark.PressRefused) == false) return;
             InputSystem_Manager.Instance.OnMouseUp_Func();
         }
         #endregion " # OnPointerUp "
@@ -183,10 +267,15 @@
         #region " # OnInputEnter "
         public void OnPointerEnter(PointerEventData _eventData)
         {
-            if (this.GetIsInputable == false) return;
+            bool _isAccept = this.GetIsInputable;
+            this.SetMark_Func(_eventData, PointerMark.EnterMarks,
+                _isAccept ? PointerMark.None : PointerMark.EnterRefused);
+            if (_isAccept == false) return;
             // The chosen controller runs OnPointerEnter, whose own OnRedirect_Func call finds
             // itself closest at the same position and returns false, so it goes on to the manager.
             if (InputSystem_Manager.Instance.OnRedirect_Func(this, _eventData, InputType.MouseEnter)) return;
+            // Only the controller that reports the enter itself is marked, not one that hands it on.
+            this.SetMark_Func(_eventData, PointerMark.EnterMarks, PointerMark.EnterAccepted);
             InputSystem_Manager.Instance.OnMouseEnter_Func(this);
         }
         #endregion " # OnInputEnter "
@@ -194,8 +283,10 @@
         #region " # OnInputExit "
         public void OnPointerExit(PointerEventData _eventData)
         {
-            if (this.GetIsInputable == false) return;
-            if (InputSystem_Manager.Instance.OnRedirect_Func(this, _eventData, InputType.MouseExit)) return;
+            if (this.TryCloseMark_Func(_eventData, PointerMark.EnterAccepted, PointerMark.EnterRefused) == false) return;
+            // A switched off controller gets here only to end its own enter. The manager's search
+            // skips it, so a redirect would give the exit to a neighbour instead.
+            if (this.GetIsInputable && InputSystem_Manager.Instance.OnRedirect_Func(this, _eventData, InputType.MouseExit)) return;
             InputSystem_Manager.Instance.OnMouseExit_Func(this);
         }
         #endregion " # OnInputExit "
